Every normal stage plays the same way. Whatever world or stage the player picks in the stage select, stages 1 to 4 place the same seven enemies at the same spots and set the same goal distance of 150. Only the boss stages differ. The list of worlds is also written out twice, once as a table and once as a pattern in the scene check, so adding a world means changing both. Normal stages should grow with the run: later worlds bring in more kinds of enemy, and later stages bring more enemies and a longer course. The worlds should be listed in one place.

The normal-stage branch of Stage ignores which scene it is building. After the boss check, it sets master.GoalDistance to 150 and places seven enemies at fixed spots: Skeleton, Monguer, Skeleton_fly, Skeleton_fly_Boss and the three mini skeletons, one every 15 units from x 45 to x 135. So Stage001_1 and Stage004_4 build the same course. The stage select offers sixteen normal stages, but the player gets one layout sixteen times. The scene name only changes the result when it ends in "_5", and the boss is picked by a chain of scene.StartsWith tests against the world names.

The world names live in two places. Worlds holds "Stage001" to "Stage004" for the stage select buttons, and Build checks stage names against the regex "^Stage00[1-4]_[1-5]$". The doc comment on Worlds even warns that the pattern has to accept exactly these four worlds. The number of stages per world is also a bare 5, used in the button loop and in the character class of the pattern.

My plan is to make the world and stage number the real inputs of Stage. Build resolves the scene name into a world index, counted from 0 in Worlds, and a stage number from 1 to 5. A small StageOf helper does this and returns whether the name is a stage at all. It splits at the last underscore and looks up the part before it with System.Array.IndexOf on Worlds. It then takes the single digit after the underscore and accepts the name only if the world is found and the digit is between 1 and the stage count. The underscore must be the second-to-last character, so "Stage001_05" and "Stage001_" are rejected, as the regex rejected them. A name with no underscore, such as "Stage001", gets world -1 and is rejected before Substring could be called with a negative length. Rejected names still fall through to the same ArgumentException with "no scene " and the name, so Build's error behaviour stays as it is. Regex is then no longer used, and the System.Text.RegularExpressions import goes away.

I add a StagesPerWorld constant set to 5. The button loop in StageSelectScene counts up to it, the boss test in Stage compares against it, and StageOf bounds the digit with it. Its value is unchanged, so the stage select still makes five buttons per world. The comments there that speak of five buttons and children 0 to 4 stay true. Because StageOf reads one digit, the constant must not go above 9, and the doc comment on StageOf says the number is a single digit.

For the layouts I considered keeping the current seven Enemy calls and wrapping them in conditions per world. That would still fix every x position by hand and grow a branch for every combination. What the code really needs is a list of enemy kinds it can draw from. So I turn the seven calls into a static Roster array of System.Action<float>. Each entry places one kind at a given x, and the lambda keeps that kind's lane and animated child name exactly as the current call has them. Skeleton and the angry, warrior and mage minis stay in lane 1, and Monguer and both flying skeletons stay in lane 2. That keeps the existing comment true: small enemies wait in the upper lanes, so a run along lane 0 meets none of them. Enemy returns a GameObject, but an expression lambda that calls it converts to a void Action, so the return value is simply dropped. Enemy's own signature does not change, and the Asset method still calls it directly for the skeleton_fly_boss prefab.

The roster is ordered the way the worlds bring kinds in. Skeleton and Monguer come first. Then Skeleton_fly and Skeleton_angry_mini, whose big form is the first world's boss. Then Skeleton_fly_Boss and Skeleton_warrior_mini, and last Skeleton_mage_mini. The number of kinds open in a world is 2 + 2 * world, capped at Roster.Length. That gives 2, 4, 6 and 7 for the four worlds. The enemy count of a stage is 2 + world + number, and the enemies keep the current spacing: enemy i stands at 45 + 15 * i. Enemy i is drawn from Roster[(i + number - 1) % kinds], so each stage starts at a different point in the roster rather than always opening with a Skeleton. The goal is 45 + 15 * count, the same rule that makes today's 7 enemies end at 150, so the goal stays 15 units past the last enemy.

Take Stage001_1 as an example. Today it gets seven enemies from x 45 to 135 and a goal of 150. Under the new rule, world is 0 and number is 1, so kinds is 2 and count is 3. It places a Skeleton at 45, a Monguer at 60 and a Skeleton at 75, and the goal is 90. The stars at 8, 10 and 12, the heart at 20 and the swirl at 30 are placed before the branch, so they still come first.

Stage004_4 is the other end of the range. Today it is the same seven enemies and a goal of 150. Now world is 3 and number is 4, so kinds is min(8, 7) = 7 and count is 9. The first index is 3, so the run opens with Skeleton_angry_mini at 45 and Skeleton_fly_Boss at 60. It wraps round the whole roster and ends with another Skeleton_fly_Boss at 165, and the goal is 180.

Boss stages keep their behaviour. The test becomes number == StagesPerWorld instead of scene.EndsWith("_5"), and I reword the comment above it, since it spoke of a "_5" stage. The branch still returns before GoalDistance is set, so only BossEndFlag can clear it. The boss choice compares world against 0, 1 and 2 instead of StartsWith on the names. World 0 still gets Skeleton_angry, world 1 Skeleton_warrior and world 2 Skeleton_mage, all at 45 in lane 0. The last world still gets the king in lane 1 with his row of swirls. The heart grid before the boss choice does not depend on the scene, so it is untouched.

Worlds still drives the stage select buttons, and now it also decides which stage names Build accepts. I rewrite its doc comment to say so and to point at StagesPerWorld instead of a written-out five. A fifth name added to Worlds would then get buttons and be accepted by Build with no second list to keep in step. It would draw its normal stages from the full roster, and its boss stage would fall to the king in the else branch. That default is worth knowing, but it is no worse than today, where a new world could not be loaded at all. The SceneBuilder hook in the host still points at Build(string), whose signature is unchanged. Stage is private, so moving it from a scene string to two ints affects nothing outside the class.

Other parts of the game probably read GoalDistance and the enemies by their tags and components, not by their count. Shorter and longer courses should therefore need no change elsewhere, but the goal check should be exercised on a short stage to make sure.

A test should pin down several things. Build accepts all twenty names from Stage001_1 to Stage004_5 and throws for names such as "Stage005_1", "Stage001_0", "Stage001_6", "Stage001_05" and "Stage001". Stage001_1 produces three Monster-tagged objects, in the order above, and GoalDistance 90. Stage004_4 produces nine with GoalDistance 180. Every small enemy sits at a y of 2.1 or 4.2, never 0. Each "_5" stage builds its usual boss and leaves GoalDistance at 0.

@@ -1,15 +1,36 @@
 // The host's scenes and assets, built in code: what each scene and prefab holds, with blank
 // placeholders for the art and sounds.
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
-	/// Each name gets a group of five stage buttons in StageSelectScene. Build's pattern accepts
-	/// exactly these four worlds.
+	/// Each name gets a group of StagesPerWorld stage buttons in StageSelectScene. Build accepts a
+	/// stage scene only when its name starts with one of these worlds.
 	/// </summary>
 	static readonly string[] Worlds = { "Stage001", "Stage002", "Stage003", "Stage004" };
+
+	/// <summary>
+	/// The number of stages in each world, the last of them being the boss stage. StageOf reads the
+	/// stage number as one digit, so this must stay below 10.
+	/// </summary>
+	const int StagesPerWorld = 5;
+
+	/// <summary>
+	/// The small enemies of the normal stages, in the order the worlds bring them in. Each entry
+	/// places its kind at an x in the lane that kind keeps, all of them upper lanes. The last
+	/// argument of Enemy names the child that carries the Animation, and null puts it on the enemy
+	/// itself.
+	/// </summary>
+	static readonly System.Action<float>[] Roster = {
+		x => Enemy<SkeletonScript> ("Skeleton", x, 1, "Skeleton"),
+		x => Enemy<MonguerScript> ("Monguer", x, 2, null),
+		x => Enemy<Skeleton_flyScript> ("Skeleton_fly", x, 2, "skeleton_fly"),
+		x => Enemy<Skeleton_angry_miniScript> ("Skeleton_angry_mini", x, 1, "Skeleton"),
+		x => Enemy<Skeleton_fly_BossScript> ("Skeleton_fly_Boss", x, 2, "skeleton_fly"),
+		x => Enemy<Skeleton_warrior_miniScript> ("Skeleton_warrior_mini", x, 1, "Skeleton"),
+		x => Enemy<Skeleton_mage_miniScript> ("Skeleton_mage_mini", x, 1, "Skeleton"),
+	};
 
 	public static void Build (string scene)
 	{
@@ -23,17 +44,31 @@
 		// through Camera.main.
 		GameObject camera = Make ("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera> ();
+		int world, number;
 		if (scene == "LoadScene") {
 			LoadScene ();
 		} else if (scene == "HelpScene") {
 			HelpScene ();
 		} else if (scene == "StageSelectScene") {
 			StageSelectScene ();
-		} else if (Regex.IsMatch (scene, "^Stage00[1-4]_[1-5]$")) {
-			Stage (camera, scene);
+		} else if (StageOf (scene, out world, out number)) {
+			Stage (camera, world, number);
 		} else {
 			throw new System.ArgumentException ("no scene " + scene);
 		}
+	}
+
+	/// <summary>
+	/// Whether scene names a stage such as Stage002_3: a name from Worlds, an underscore and a
+	/// single digit from 1 to StagesPerWorld. World is then the index in Worlds, counted from 0,
+	/// and number the stage, counted from 1.
+	/// </summary>
+	static bool StageOf (string scene, out int world, out int number)
+	{
+		int bar = scene.LastIndexOf ('_');
+		world = bar < 0 ? -1 : System.Array.IndexOf (Worlds, scene.Substring (0, bar));
+		number = bar == scene.Length - 2 ? scene [bar + 1] - '0' : 0;
+		return world >= 0 && number >= 1 && number <= StagesPerWorld;
 	}
 
 	static GameObject Make (string name, Transform parent = null, string tag = "Untagged")
@@ -109,7 +144,7 @@
 			Transform stage = Make (world, scroll.transform).transform;
 			// Each world's group holds five buttons named like Stage002_3. All of them share the
 			// StageSlect handler.
-			for (int k = 1; k <= 5; k++) {
+			for (int k = 1; k <= StagesPerWorld; k++) {
 				Button (world + "_" + k, select.StageSlect, stage);
 				// GetChild(k - 1) finds the button just made, because ScoreBack is added only
 				// after the loop. That leaves children 0 to 4 as the buttons in order.
@@ -129,7 +164,7 @@
 		Button ("More", select.MoreButtonPush);
 	}
 
-	static void Stage (GameObject camera, string scene)
+	static void Stage (GameObject camera, int world, int number)
 	{
 		// GameMasterScript plays sounds through the camera's AudioSource. StageClear looks up
 		// ScoreTableScript with GetComponent, so both must sit on this same object.
@@ -164,20 +199,20 @@
 		Item<HeartScript> ("Heart", 20);
 		Item<SwirlScript> ("Swirl", 30);
 
-		// A "_5" stage returns before GoalDistance is set. GoalDistance stays 0, so only
-		// BossEndFlag can clear it.
-		if (scene.EndsWith ("_5")) {
+		// The last stage of a world returns before GoalDistance is set. GoalDistance stays 0, so
+		// only BossEndFlag can clear it.
+		if (number == StagesPerWorld) {
 			// A boss takes many actions to beat: a heart in each lane every 10 units keeps her stamina up.
 			for (int x = 45; x < 1200; x += 10) {
 				for (int lane = 0; lane < 3; lane++) {
 					Item<HeartScript> ("Heart", x, lane);
 				}
 			}
-			if (scene.StartsWith ("Stage001")) {
+			if (world == 0) {
 				Enemy<Skeleton_angryScript> ("Skeleton_angry", 45, 0, "Skeleton");
-			} else if (scene.StartsWith ("Stage002")) {
+			} else if (world == 1) {
 				Enemy<Skeleton_warriorScript> ("Skeleton_warrior", 45, 0, "Skeleton");
-			} else if (scene.StartsWith ("Stage003")) {
+			} else if (world == 2) {
 				Enemy<Skeleton_mageScript> ("Skeleton_mage", 45, 0, "Skeleton");
 			} else {
 				Enemy<Skeleton_kingScript> ("Skeleton_king", 45, 1, "Skeleton");
@@ -189,16 +224,17 @@
 			return;
 		}
 		// Small enemies wait in the upper lanes, so that a run along lane 0 meets none of them.
-		master.GoalDistance = 150;
-		// Enemies are placed every 15 units from x 45 to 135. The last argument names the child
-		// that carries the Animation, and null puts it on the enemy itself.
-		Enemy<SkeletonScript> ("Skeleton", 45, 1, "Skeleton");
-		Enemy<MonguerScript> ("Monguer", 60, 2, null);
-		Enemy<Skeleton_flyScript> ("Skeleton_fly", 75, 2, "skeleton_fly");
-		Enemy<Skeleton_fly_BossScript> ("Skeleton_fly_Boss", 90, 2, "skeleton_fly");
-		Enemy<Skeleton_angry_miniScript> ("Skeleton_angry_mini", 105, 1, "Skeleton");
-		Enemy<Skeleton_warrior_miniScript> ("Skeleton_warrior_mini", 120, 1, "Skeleton");
-		Enemy<Skeleton_mage_miniScript> ("Skeleton_mage_mini", 135, 1, "Skeleton");
+		// Each world opens two more kinds of the Roster, and each later stage brings one more
+		// enemy: Stage001_1 has 3 of 2 kinds, Stage004_4 has 9 of all 7.
+		int kinds = System.Math.Min (2 + 2 * world, Roster.Length);
+		int count = 2 + world + number;
+		// The goal lies 15 units past the last enemy.
+		master.GoalDistance = 45 + 15 * count;
+		// Enemies are placed every 15 units from x 45. Each stage starts at a different kind and
+		// then takes the open kinds in turn.
+		for (int i = 0; i < count; i++) {
+			Roster [(i + number - 1) % kinds] (45 + 15 * i);
+		}
 	}
 
 	static void Item<T> (string name, float x, int lane = 0) where T : ItemScirpt, new()
